When a text field is missing from a printed screen, or shows something other than a number, the test's number reader fails with an unrelated parse or range error, or reads the wrong text. The wait for the flight to start can also spin forever. Both should fail with a clear message.

`Number` finds the field with `screen.IndexOf(field + " \"")` and adds `field.Length + 2` without checking the result. If the field is not on the screen, IndexOf returns -1. For "tfCurrentScore" the start then becomes -1 + 14 + 2 = 15, and the helper reads from position 15 to the next quote. The result is either a `FormatException` that names no field, an out-of-range error when no closing quote follows, or, worse, a plausible number taken from some unrelated part of the screen. When a reward page layout changes, these failures hide the real cause. I want each way it can go wrong to name the field and what was found. A missing field should also print the screen, so the failure explains itself.

I keep the helper's signature and its successful behaviour unchanged. For tfLoading "10%" it still returns 10, and all its callers get the same values. Plain xUnit `Assert.True` with a message fits the file better than custom exceptions. `int.TryParse` lets me report the exact text that failed to parse instead of letting `int.Parse` throw a bare format error. This sharpens the checks and loosens none of them.

The second weak spot is the loop in the fresh-start test that steps `Program.Step` until `kinematics.LinearVelocity` is non-zero. It only stops if either the velocity changes or `loopToStay.normalizedTime` reaches 0.75 and trips the assert. If the clip stalls, say because the animation never starts, neither happens and the test hangs rather than failing. I add a step cap of 10000 with a message saying the player never started moving. That is far more than the few seconds the clip should need at any plausible step. I also give the existing normalized-time assert a message that shows the value it saw, since "Assert.True() Failure" alone says nothing.

The cap does not change the passing path: the loop still exits on the first non-zero velocity, and the `InRange(0.7, 0.85)` check after it stays as it is. For `Number`, a test should pin down that a screen without the field fails with a message naming the field rather than returning a number.

@@ -40,8 +40,17 @@
 	{
 		// Skips the field name plus a space and an opening quote, reads up to the closing quote,
 		// and drops a trailing percent sign. For example, tfLoading "10%" gives 10.
-		int start = screen.IndexOf(field + " \"") + field.Length + 2;
-		return int.Parse(screen.Substring(start, screen.IndexOf('"', start) - start).TrimEnd('%'));
+		// A missing field, a missing closing quote or a text that is not a number fails with a
+		// message naming the field.
+		int at = screen.IndexOf(field + " \"");
+		Assert.True(at >= 0, "No text field " + field + " on the screen:\n" + screen);
+		int start = at + field.Length + 2;
+		int end = screen.IndexOf('"', start);
+		Assert.True(end >= 0, "Text field " + field + " has no closing quote on the screen:\n" + screen);
+		string text = screen.Substring(start, end - start).TrimEnd('%');
+		int value;
+		Assert.True(int.TryParse(text, out value), "Text field " + field + " shows \"" + text + "\", not a number.");
+		return value;
 	}
 
 	[Fact]
@@ -93,9 +102,12 @@
 		AnimationState loopToStay = anims.playerAnimation["LoopStartToStay"];
 		// The player stays still while LoopStartToStay is below 0.75. The flight begins between
 		// 0.7 and 0.85 of the clip.
+		int steps = 0;
 		while (kinematics.LinearVelocity == 0f)
 		{
-			Assert.True(loopToStay.normalizedTime < 0.75f);
+			Assert.True(loopToStay.normalizedTime < 0.75f,
+				"The player is still at rest at " + loopToStay.normalizedTime + " of LoopStartToStay.");
+			Assert.True(++steps <= 10000, "The player never started moving; LoopStartToStay stalled at " + loopToStay.normalizedTime + ".");
 			Play.Frames(Program.Step);
 		}
 		Assert.InRange(loopToStay.normalizedTime, 0.7f, 0.85f);
